Background music can only start and stop abruptly. Starting a track cuts the current one dead and the new one comes in at full volume, and stopping is just as sudden, so scene changes sound harsh.

Let callers optionally give a length in seconds when starting or stopping music: the current track fades out, then the new one fades in, each over that length. The player's volume setting must stay respected during and after a fade, and pausing the music should hold the fade. Calls without a length, or with zero or less, must stay immediate, overriding any running fade.

The music has two states today, playing at the set volume or silent, and nothing in between. When PlayBgm finds the source playing it calls Stop straight away, and StopBgm calls Stop and clears the clip in the same breath. The only volume write for music is the one in SetVol, which puts the converted setting directly on m_bgm. So a caller that wants a soft transition has no way to ask for one.

A caller could try to fake a fade by calling SetBgmVol with falling values over several frames, but that is a poor substitute. The setting and the fade would share one number, so the caller would have to remember the player's value and restore it afterwards. If the player moved the volume slider halfway through, one write would overwrite the other. The fade belongs here, where the source and the volume are both owned.

The central decision is to keep two factors apart: the volume the player asked for, in m_bgmVol, and a fade multiplier, m_bgmFadeRate, which is 1 whenever no fade runs. What reaches the source is their product. SetVol then stores the setting and writes the product, so outside a fade it writes exactly the number it writes today.

Take a volume of 80. Today SetVol writes 0.8 to the source, and with the multiplier at 1 it still writes 0.8. The tests already compare the music volume after boot with DEFAULT_BGM_VOLUME divided by 100, and that keeps holding because booting starts no fade on its own. If the player picks 50 while a fade-out is at its midpoint, the source gets 0.5 times 0.5, which is 0.25, and the next track rises to 0.5 rather than to the old 0.8.

Now take a switch to track 5 while track 3 plays at 0.8. At present track 3 stops inside the call. With a length of 2 seconds, track 3 keeps playing; one second in, the source is at 0.4, and at two seconds it is silent and stopped. Track 5 then starts from 0, passes 0.4 a second later and settles at 0.8 after about four seconds in total. With a single AudioSource the two tracks cannot overlap, so a true crossfade would need a second source on the scene object. Out and then in gives a soft change without touching any scene or prefab.

I drive the fade from Update rather than from a coroutine. Update already does per-frame housekeeping, clearing m_oneFrameSeId there, and explicit state is easy to cancel from the other methods. A coroutine would need a handle that PlayBgm, StopBgm and PauseBgm all manage, and its local variables would be awkward for SetVol to cooperate with.

The step uses unscaled time. A game commonly sets its time scale to zero for a menu, and a fade based on scaled time would hang there. Unscaled time has its own catch: one long frame yields one large step. The new track is probably loaded synchronously just as its fade-in starts, so the following frame may well be long, and I cap the step at Time.maximumDeltaTime to keep the fade-in from leaping forward.

Plain calls have to win over a running fade. PlayBgm without a length resets the fade after it stops the source, so the track it starts is not left at a reduced volume and a waiting track cannot replace it later. StopBgm without a length does the same after stopping, which also drops the waiting track. In both methods the reset follows the Stop, so the outgoing music does not jump back to full volume just before it ends. When no fade runs, the reset returns at once and does not touch the source.

Pausing needs a flag of its own. AudioSource.isPlaying is false for a paused source and also for one whose clip has ended, and the fade must treat these differently. A paused fade should wait and continue from the same level after ReStartBgm. A clip that runs out during a fade-out should complete the fade early, otherwise the waiting track would be held back for no reason. PauseBgm sets the flag, ReStartBgm clears it, and every new fade clears it too.

StopBgm already leaves paused music as it is, with its clip kept, and I extend that to the fade: paused mid-fade, the track keeps its fade state and picks it up on resume. Resetting there would be worse, because music that was on its way out would come back at full volume. Asking for a timed stop while nothing is audible simply falls through to the plain stop. Asking for a new track while the music is paused goes directly to the fade-in, since there is nothing to fade out.

The length is defined as the time between silence and full volume, not as the duration of each individual request. A stop that arrives halfway through a fade-in starts from the current multiplier of 0.5, so a 2 second length takes one second from there. That keeps the level continuous; restarting from full volume would cause an audible jump. A second track requested during a fade-out only replaces the waiting id and the fade length, so the last request wins.

The fade-in reuses the plain PlayBgm, so loading and bookkeeping of ids stay in one place. That means the current id changes only when the new track really starts, and the comment on the new overload says so, because a caller that asks for the id right after requesting a fade will still get the old one. If the load fails, the source is not playing afterwards and no fade-in begins. The volume is set to full and then to zero inside one call, which should be inaudible, though it deserves a quick listen on a device.

For callers, the timed variants are separate overloads with a required float, so every existing call still binds to the method it uses now. The known callers elsewhere mostly play effects, stop effects or read the default volumes, and none of that is involved. I also provide the BGM_ID form, to match the pair that already exists for plain playback. The description at the top of the file says what Update does and how volumes are written, so it has to mention the fade.

A test should pin down the volume first: 0.8 before a fade, between 0 and 0.8 during it, and 0.8 again once it is over, including after a timed stop. It should change the volume mid-fade and check the final level, pause mid-fade and check that the level holds, and call the plain PlayBgm and StopBgm mid-fade to check that no waiting track appears afterwards. Finally, a length of 0 should behave exactly like the plain call. These probably need play mode, because they depend on frames passing and on a real AudioSource.

@@ -3,9 +3,10 @@
  * second object. Clips are loaded from asset bundles through AssetBundleUtility on first use and
  * cached by id until ClearAudioCache. Each successful PlaySe takes the first free channel and
  * returns its index, which callers pass back to IsPlaySe or StopSe. Update runs once per frame: it
- * resets the list that stops an effect id from starting twice in one frame, and it fires a pending
- * end-of-effect callback. Volumes arrive on a 0 to 100 scale from the save data and are written to
- * the AudioSources directly.
+ * resets the list that stops an effect id from starting twice in one frame, moves a running BGM
+ * fade on by one step, and fires a pending end-of-effect callback. Volumes arrive on a 0 to 100
+ * scale from the save data and are written to the AudioSources directly; while the BGM fades, its
+ * volume is scaled down by the fade.
  */
 using System;
 using UnityEngine;
@@ -103,6 +104,34 @@
         private int m_prevBgmId;
 
         /// <summary>
+        /// BGMのフェード状態
+        /// </summary>
+        private enum BgmFade
+        {
+            None,
+            In,
+            Out,
+        }
+
+        //現在のフェード状態
+        private BgmFade m_bgmFade = BgmFade.None;
+
+        //無音から設定音量まで（またはその逆）にかかる秒数
+        private float m_bgmFadeTime;
+
+        //フェードによる音量の倍率、フェードしていない時は1
+        private float m_bgmFadeRate = 1.0f;
+
+        //フェードをかける前のBGM音量（0~1）
+        private float m_bgmVol;
+
+        //フェードアウト後に再生するBGM、なければnull
+        private int? m_nextBgmId;
+
+        //PauseBgmでフェードを止めているか
+        private bool m_isBgmFadePaused;
+
+        /// <summary>
         /// Lowest mixer value used by ConvertMixerVolume; a volume of 100 maps to 0.
         /// </summary>
         private readonly float MIN_MIXER_VOL = -80.0f;
@@ -163,6 +192,8 @@
         {
             //１フレームごとに再生するSE情報をクリア
             m_oneFrameSeId.Clear();
+
+            UpdateBgmFade();
 
             // Fires the pending callback on the first frame its channel is no longer playing,
             // whether the clip ended or was stopped by StopSe, StopSeAll or PauseSeAll; both
@@ -347,6 +378,39 @@
         }
 
         /// <summary>
+        /// BGMをフェードで切り替えて再生
+        /// </summary>
+        /// <param name="fadeTime">フェードアウト、フェードインそれぞれの秒数</param>
+        public void PlayBgm(BGM_ID bgmId, float fadeTime)
+        {
+            PlayBgm((int)bgmId, fadeTime);
+        }
+
+        /// <summary>
+        /// BGMをフェードで切り替えて再生
+        /// </summary>
+        /// <param name="fadeTime">フェードアウト、フェードインそれぞれの秒数</param>
+        public void PlayBgm(int bgmId, float fadeTime)
+        {
+            if (fadeTime <= 0.0f)
+            {
+                PlayBgm(bgmId);
+                return;
+            }
+
+            if (m_bgm.isPlaying)
+            {
+                // The new track starts once the current one is silent; until then GetPlayBgmId
+                // still returns the current id. A later request replaces the waiting one.
+                m_nextBgmId = bgmId;
+                BeginBgmFade(BgmFade.Out, fadeTime);
+                return;
+            }
+
+            PlayBgmFadeIn(bgmId, fadeTime);
+        }
+
+        /// <summary>
         /// BGMを再生
         /// </summary>
         public void PlayBgm(int bgmId)
@@ -360,6 +424,9 @@
                 //前のBGMは前のデータで置き換わるから
                 m_bgm.Stop();
             }
+
+            // A running fade and its waiting track give way to this call.
+            ResetBgmFade();
 
             if (m_bgmData.ContainsKey(bgmId))
             {
@@ -456,6 +523,7 @@
             if (m_bgm.isPlaying)
             {
                 m_bgm.Pause();
+                m_isBgmFadePaused = true;
             }
         }
 
@@ -465,6 +533,7 @@
         public void ReStartBgm()
         {
             m_bgm.UnPause();
+            m_isBgmFadePaused = false;
         }
 
         /// <summary>
@@ -496,6 +565,113 @@
                 m_bgm.Stop();
                 m_bgm.clip = null;
             }
+
+            // A paused BGM also keeps its fade, which goes on after ReStartBgm.
+            if (m_isBgmFadePaused == false)
+            {
+                ResetBgmFade();
+            }
+        }
+
+        /// <summary>
+        /// BGMをフェードアウトして止める
+        /// </summary>
+        /// <param name="fadeTime">フェードアウトの秒数</param>
+        public void StopBgm(float fadeTime)
+        {
+            if (fadeTime <= 0.0f || m_bgm.isPlaying == false)
+            {
+                StopBgm();
+                return;
+            }
+
+            m_nextBgmId = null;
+            BeginBgmFade(BgmFade.Out, fadeTime);
+        }
+
+        /// <summary>
+        /// BGMを無音から再生する
+        /// </summary>
+        private void PlayBgmFadeIn(int bgmId, float fadeTime)
+        {
+            PlayBgm(bgmId);
+
+            // Not playing means the clip could not be loaded, so there is nothing to fade.
+            if (m_bgm.isPlaying)
+            {
+                m_bgmFadeRate = 0.0f;
+                BeginBgmFade(BgmFade.In, fadeTime);
+            }
+        }
+
+        /// <summary>
+        /// 現在の倍率からフェードを開始する
+        /// </summary>
+        private void BeginBgmFade(BgmFade fade, float fadeTime)
+        {
+            // During a fade the source holds a scaled volume, so it is only read before one.
+            if (m_bgmFade == BgmFade.None)
+            {
+                m_bgmVol = m_bgm.volume;
+            }
+
+            m_bgmFade = fade;
+            m_bgmFadeTime = fadeTime;
+            m_isBgmFadePaused = false;
+            m_bgm.volume = m_bgmVol * m_bgmFadeRate;
+        }
+
+        /// <summary>
+        /// フェードをやめて設定音量に戻す
+        /// </summary>
+        private void ResetBgmFade()
+        {
+            if (m_bgmFade == BgmFade.None)
+            {
+                return;
+            }
+
+            m_bgmFade = BgmFade.None;
+            m_bgmFadeRate = 1.0f;
+            m_nextBgmId = null;
+            m_bgm.volume = m_bgmVol;
+        }
+
+        /// <summary>
+        /// フェードを1フレーム分進める
+        /// </summary>
+        private void UpdateBgmFade()
+        {
+            if (m_bgmFade == BgmFade.None || m_isBgmFadePaused)
+            {
+                return;
+            }
+
+            // Unscaled, so fades run while timeScale is 0; capped, so one long frame cannot skip
+            // most of a fade.
+            float step = Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime) / m_bgmFadeTime;
+            m_bgmFadeRate = Mathf.Clamp01(m_bgmFadeRate + (m_bgmFade == BgmFade.In ? step : -step));
+            m_bgm.volume = m_bgmVol * m_bgmFadeRate;
+
+            if (m_bgmFade == BgmFade.In)
+            {
+                if (m_bgmFadeRate >= 1.0f)
+                {
+                    ResetBgmFade();
+                }
+            }
+            else if (m_bgmFadeRate <= 0.0f || m_bgm.isPlaying == false)
+            {
+                // Silent, or the clip ended by itself. StopBgm resets the fade, so the waiting
+                // track is read first.
+                int? nextBgmId = m_nextBgmId;
+                StopBgm();
+
+                if (nextBgmId.HasValue)
+                {
+                    PlayBgmFadeIn(nextBgmId.Value, m_bgmFadeTime);
+                }
+            }
         }
 
         /// <summary>
@@ -554,8 +730,9 @@
 
             if (group == AudioGroup.Bgm)
             {
-                // For example, 80 becomes 0.8 on the BGM source.
-                m_bgm.volume = ConvertAudioSourceVolume(vol);
+                // For example, 80 becomes 0.8 on the BGM source, or 0.4 halfway through a fade.
+                m_bgmVol = ConvertAudioSourceVolume(vol);
+                m_bgm.volume = m_bgmVol * m_bgmFadeRate;
             }
             else if (group == AudioGroup.Se)
             {
